In the team ranking reward popup, the rank shown on a row can disagree with the ranks its reward is for. The first three rows always get the first, second and third place badges, even when an entry covers a range such as 4 to 10, and rows appear in whatever order the config yields them. Rows should run from best rank to worst. A badge should appear only on an entry for exactly rank 1, 2 or 3. Other entries should show their range, or one number when they cover a single rank. Players rely on this table to know what they will earn.

The loop in OnBringIn walks the chosen dictionary and decides what to put in the rank cell from a running counter. While the counter is below 3, the row gets a sprite name built from the counter plus one; from the fourth row on, it gets a text built from the two numbers in the key. So the key, which is the only thing that says which ranks a reward belongs to, is ignored for exactly the rows players care about most. The comment above the branch admits as much: the badges are handed out whatever the keys hold.

That works only while two unstated conditions hold: the first three entries are the single ranks 1, 2 and 3, and the dictionary yields them in that order. Nothing here enforces either one. Dictionary does not promise an enumeration order, and the elite and newcomer tables are separate configs that need not be cut up the same way.

Take a table with keys (1, 3), (4, 10), (11, 20) and (21, 50), enumerated in that order. Today the rows show Ranking_NO1_2, Ranking_NO2_2, Ranking_NO3_2 and then "21-50", so the reward for ranks 4 to 10 sits beside a second place badge. With the label taken from the key, the same table reads "1-3", "4-10", "11-20" and "21-50", and no badge appears, because no entry stands for a single top rank.

Now take (1, 1), (2, 2), (3, 3), (4, 4) and (5, 10). Today that gives three correct badges, then "4-4" and "5-10". The badges and the last row come out the same under the new rule, while the fourth row becomes plain "4". Once the code has to ask whether a key covers a single rank, printing that rank twice makes no sense, so I settle both in the same place. If (2, 2) happened to be enumerated before (1, 1), the present loop would put the first place badge next to the second place amount; sorting removes that case.

For order, I sort by the lower rank and then by the upper one while iterating, using LINQ from the standard library. Relying on the config loader to insert entries in order would keep the assumption hidden, and the popup would still be wrong whenever that slipped. The tables are probably short and the sort runs once per bring-in, so its cost should not matter. The upper rank as a second key only makes the result definite if two entries start at the same rank.

Tying the badge to the key brings in a reuse problem that the positional rule avoids. Items are reused when the popup switches between elite and newcomer, and today a given row is always a badge row or always a text row, so a leftover value of the other kind cannot arise. Under the new rule, row 0 may hold a badge in one table and "1-3" in the other. Each row therefore has to set one field and clear the other. I clear with null because that is probably what an untouched item holds already, so the view should meet nothing new.

I leave Rank as the zero-based row position. It is tempting to derive it from the key too, but other code may use it as a row index, and a jump from 3 to 10 could upset that. The one thing to check is the row's view: if it picks between badge and text by Rank being below 3 rather than by which field is filled, a range in the first three rows would need that view adjusted as well. For tables that start with the three single ranks, nothing changes there.

The leaderboard opens this popup by name with an Index parameter, and that contract is untouched, as are the diamond amounts and the trimming of surplus rows. The sprite names keep their pattern, so no new art is needed. The lower bound of 1 in the badge test means that an odd key such as (0, 0) shows "0" instead of asking for a badge that probably does not exist.

A test should pin down the label for (1, 1), (3, 3), (4, 4), (1, 3) and (11, 20), and the row order for a dictionary filled out of sequence, checking that each amount stays with its own ranks. The case most easily missed is bringing the popup in with a table whose first row is a badge and then with one whose first row is a range, and back again, asserting each time that only one of RankSprite and RankText is set.

@@ -1,10 +1,11 @@
 /*
  * A reward table popup for the team ranking that switches between the elite and newcomer tables
  * using the Index page parameter. On bring-in it sets the title and tip for the chosen table, then
- * writes one reward row per config entry, with rank badges for the first three rows and rank
- * ranges after them.
+ * writes one reward row per config entry in rank order, with a rank badge for an entry that covers
+ * only rank 1, 2 or 3, and a rank number or rank range for every other entry.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Dravinix;
 
 namespace VelviVo
@@ -31,6 +32,9 @@
 
         public UIBinding.Collection<LadderRewardItem> ItemList => _privateItemList;
 
+        // Ranks 1 to 3 have a badge sprite of their own.
+        private const int BadgeRankCount = 3;
+
         private int Index { get; set; }
         public override void OnCreate()
         {
@@ -47,28 +51,35 @@
                 ? CfgDataCollection.GetTeamRankRewardCfgData().EliteRankDic 
                 : CfgDataCollection.GetTeamRankRewardCfgData().RookieRankDic;
             var index = 0;
-            foreach (var kv in dic)
+            // A dictionary promises no order, so the rows are sorted by the ranks they cover.
+            foreach (var kv in dic.OrderBy(pair => pair.Key.Item1).ThenBy(pair => pair.Key.Item2))
             {
                 LadderRewardItem item = UIBinding.UIBindingHelper.GetItem<LadderRewardItem>(index,ItemList);
                 item.Rank = index;
-                // Badges go by row position, so the first three dictionary entries get
-                // "Ranking_NO1_2" to "Ranking_NO3_2" whatever their keys hold.
-                if (index < 3)
-                {
-                    string rankStr = (index + 1).ToString();
-                    item.RankSprite = "Ranking_NO"+rankStr+"_2";
-                }
-                else
-                {
-                    // Example: key (11, 20) is shown as "11-20".
-                    var rankStr = $"{kv.Key.Item1}-{kv.Key.Item2}";
-                    item.RankText = rankStr;
-                }
+                SetRankLabel(item, kv.Key.Item1, kv.Key.Item2);
                 // Switching between elite and newcomer reuses items; surplus rows are trimmed below.
                 item.DiamondNum = kv.Value;
                 index++;
             }
             UIBindingHelper.RemoveMoreoutItem(ItemList, index);
         }
+
+        // The same row can hold a badge in one table and a text in the other, so the field that
+        // is not used is cleared on the reused item.
+        private static void SetRankLabel(LadderRewardItem item, int firstRank, int lastRank)
+        {
+            bool isSingleRank = firstRank == lastRank;
+            if (isSingleRank && firstRank >= 1 && firstRank <= BadgeRankCount)
+            {
+                item.RankSprite = "Ranking_NO" + firstRank + "_2";
+                item.RankText = null;
+            }
+            else
+            {
+                // Example: key (11, 20) is shown as "11-20", and key (4, 4) as "4".
+                item.RankSprite = null;
+                item.RankText = isSingleRank ? firstRank.ToString() : $"{firstRank}-{lastRank}";
+            }
+        }
     }
 }
